The test helper can read product names and group names from the menu blocks, but it cannot write them. A test that needs a product or group with a given name must first type it in through the form's text boxes and grids, which ties every data-driven test to the UI path under test. The helper should also let a test write a product's name in a language, and a group's name in a language, straight into the blocks in their UTF-8 layout. A name too long for its field should fail loudly rather than be silently cut. Separately, the comment about why the form is only hidden sits above row selection instead of above disposal.

The helper wraps frmMain for the tests and also gives static access to the two menu blocks that Module1 keeps. Products and Groups return the raw block pointers, Product(i) steps 352 bytes of header and 640 bytes per product, and Name and GroupName decode a UTF-8 field at a computed offset through Module1.Utility_convertUtf8ToUnicode. The layout is spelled out in comments: product names start at byte 3 of a product, 58 bytes per language, and group names start at byte 39 of the group block, eight slots of 28 bytes per language.

All of that is read-only. The tests assert on names, for example that Form.Name(0, 1) is "Pommes" after the cook time and key handling, or that GroupName(0, 0) is "GROUP 2" after a group is deleted. To get a known name into the block, a test has to drive the form's own editing path first. That makes a group or product test depend on the name-editing code working, and it costs several UI steps where one write would do. The layout knowledge needed for writing is already here, so this class is the natural place to add it.

I want two public statics, SetName(i, language, name) and SetGroupName(group, language, name), which sit next to Name and GroupName and take the same indices. To keep reads and writes from ever disagreeing about offsets, I pull the address arithmetic out of Name and GroupName into two private helpers, NameField and GroupField. The existing layout comments move with the arithmetic. The field widths become constants, NameSize at 58 and GroupNameSize at 28, next to Members. The offsets stay exactly as today, so Name(4, language) still decodes the same bytes and GroupName(0, 0) still reads byte 39 of the group block.

The writing itself goes into one private Write(field, size, text). It encodes the text with Encoding.UTF8, so the file gains a using for System.Text. The standard library is the simplest choice here. Module1 exposes a UTF-8-to-Unicode conversion that the helper already calls, but I do not rely on a reverse conversion being there. UTF-8 is what the reads already assume, so round-tripping through Encoding.UTF8 and Utility_convertUtf8ToUnicode matches the format.

Two details of the write matter. First, the field has to end in a terminator, because the reading side treats it as a C string. So the encoded text must be strictly shorter than the field: at most 57 bytes for a product name and 27 for a group name. Second, the rest of the field has to be cleared. If a test writes "G" over a slot that held "GROUP 2", writing only 'G' and a zero would leave "OUP 2" as dead bytes after the terminator. The read would still say "G", but any comparison of raw bytes would differ from what the form probably writes. Write therefore fills every byte of the field, with the text first and zeros after it.

For a name that does not fit, I throw an ArgumentException instead of truncating. Cutting UTF-8 at a byte limit can split a multi-byte character, and a test that silently stores something other than what it asked for would be confusing to debug. The message gives the text, its byte count and the field's capacity. A 58-character ASCII name gives 58 bytes, which is not less than 58, so it throws with "the field holds 57". A 57-character one fits, with one zero after it. The limit counts bytes, not characters: "Käse" is four characters but five bytes.

Take SetName(0, 1, "Pommes"). Product(0) is Products + 352, the name field for language 1 is 3 + 1 * 58 = 61 bytes further on, so the write starts at byte 413 of the product block. It puts the six ASCII bytes there and zeros through byte 470, the 58th byte of the field. Name(0, 1) then returns "Pommes". Today there is no way to get that result without the form. For SetGroupName(1, 9, "G"), GroupField computes 39 + (9 * 8 + 1) * 28 = 2083, the same offset the existing comment works out. 'G' lands there followed by 27 zeros, and GroupName(1, 9) returns "G".

I add no range check on group or language. Reads already take them unchecked, and a group index of 8 simply aliases the next language's slot 0 in both directions. Adding checks only to the writers would make the two sides disagree, and adding them to the readers would change what existing calls do. A null name fails inside Encoding.UTF8.GetBytes with ArgumentNullException, which is clear enough for a test helper.

These writes touch the blocks only, not the grids or text boxes. A test that writes a name and then inspects the UI has to make the form refill from the blocks first. The form probably does that when a row is selected through Select, but that still has to be checked per grid. The names and comments say only that the block is written.

The misplaced comment gets fixed along the way. The two lines explaining that closing would ask "Save menu file?" and that Mono's DataGridView throws on disposing dgvMenuItems sit above Select, where they read as part of its description. They explain why Dispose only hides the form, so they move above Dispose, and Select keeps its own one-line comment.

A test should pin down three things. Writing a name and reading it back returns it unchanged, including a non-ASCII name. Overwriting a longer name with a shorter one leaves every byte after the text zero, up to the field's end. A name whose UTF-8 form is exactly the field's width throws, while one byte shorter succeeds. The same checks apply to group slots, including the language-9 slot at offset 2083.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using JC6MenuSync;
 
@@ -9,6 +10,10 @@
     internal sealed class Form : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Bytes a name field takes in the menu blocks, terminator included.
+        private const int NameSize = 58;
+        private const int GroupNameSize = 28;
 
         public readonly frmMain Main;
 
@@ -51,8 +56,6 @@
             this.Call(handler, this.Main, e ?? EventArgs.Empty);
         }
 
-        // Closing would ask "Save menu file?", and Mono's DataGridView throws on disposing a grid whose
-        // SelectionChanged selects a row again (dgvMenuItems does): the form is only hidden.
         // Selects a row as a click does.
         public void Select(string grid, int row)
         {
@@ -82,17 +85,58 @@
 
         public static unsafe string Name(int i, int language)
         {
-            // Names start at byte 3, 58 bytes per language, in UTF-8.
-            return Module1.Utility_convertUtf8ToUnicode((sbyte*)(Product(i) + 3 + language * 58));
+            return Module1.Utility_convertUtf8ToUnicode((sbyte*)NameField(i, language));
+        }
+
+        // Writes product i's name in a language into the menu block, so a test can set up a
+        // product without typing its name into the form.
+        public static unsafe void SetName(int i, int language, string name)
+        {
+            Write(NameField(i, language), NameSize, name);
         }
 
         public static unsafe string GroupName(int group, int language)
         {
+            return Module1.Utility_convertUtf8ToUnicode((sbyte*)GroupField(group, language));
+        }
+
+        public static unsafe void SetGroupName(int group, int language, string name)
+        {
+            Write(GroupField(group, language), GroupNameSize, name);
+        }
+
+        private static unsafe byte* NameField(int i, int language)
+        {
+            // Names start at byte 3, 58 bytes per language, in UTF-8.
+            return Product(i) + 3 + language * NameSize;
+        }
+
+        private static unsafe byte* GroupField(int group, int language)
+        {
             // Each language has eight group slots of 28 bytes, starting at byte 39. Group 1 in
             // language 9 is at 39 + 73 * 28 = 2083.
-            return Module1.Utility_convertUtf8ToUnicode((sbyte*)(Groups + 39 + (language * 8 + group) * 28));
+            return Groups + 39 + (language * 8 + group) * GroupNameSize;
         }
 
+        // Writes text as UTF-8 into a field of size bytes and clears the rest, so no tail of a
+        // longer old name stays behind the terminator.
+        private static unsafe void Write(byte* field, int size, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length >= size)
+            {
+                // One byte is kept for the terminator; a name that does not fit is the test's
+                // mistake, not something to cut silently.
+                throw new ArgumentException("\"" + text + "\" takes " + bytes.Length + " bytes in UTF-8; the field holds " + (size - 1) + ".");
+            }
+            for (int b = 0; b < size; b++)
+            {
+                field[b] = b < bytes.Length ? bytes[b] : (byte)0;
+            }
+        }
+
+        // Closing would ask "Save menu file?", and Mono's DataGridView throws on disposing a grid whose
+        // SelectionChanged selects a row again (dgvMenuItems does): the form is only hidden.
         public void Dispose()
         {
             this.Main.Hide();
